The help command is disabled for any pattern instance node that has no help page of its own. This includes the control-info value nodes and any node type the page lookup does not know. Yet such a node sits inside a container that is usually documented, so the user has to guess that help exists one level up. When a node has no page, the command should be enabled and open the page of its closest documented ancestor. Nodes that have their own page must keep opening it, and the command should be disabled only when nothing up to the root is documented.

Today both Query and Exec ask GetNodePageId for the page of the selected node and treat -1 as the end of the matter. Query turns -1 into a disabled command, and Exec skips the link. The lookup considers only the specification name of that one node, except for Attribute, which also looks at its parent. So whether help is available depends on whether somebody wrote a page for that exact node type.

That is a poor fit for a tree editor. Two cases return -1 on purpose: ControlInfoValues and ControlInfoValue. They come right after ControlInfo, which has page 20028, and going by the names they probably sit beneath it in the instance tree. Someone editing one of those values most likely wants the ControlInfo page, but the command is greyed out. A specification name missing from the switch ends the same way, because it falls through to the final -1.

The simplest remedy would be to replace the two explicit -1 results with 20028. I decide against it because it fixes only those two names. A node type added to the pattern later would still fall through to -1 until someone remembers this switch. It would also state in the mapping that a value node has a page, when really it borrows one. Following the tree gives the right answer for both groups and keeps the mapping honest.

So I keep two questions apart. GetNodePageId goes on answering whether this particular node type has a page. A new private method, GetHelpPageId, answers which page the command should open: it takes the node's own id if there is one, and otherwise moves to the parent and asks again until it gets an id or runs out of parents. The value -1 keeps its meaning in both methods, so the checks in Query and Exec stay as they are.

Query and Exec have to move to the new lookup together. If only Query changed, the command would be enabled on a value node and then do nothing when chosen. If only Exec changed, the page would be reachable in code while the command stayed disabled. Each still does its own lookup, which matches the existing intent that Exec does not rely on an earlier Query. The walk runs twice as a result, but it is a handful of string switches per level at most.

The less obvious part is the Attribute case. It picks between two pages by looking at the parent's specification name, but it reads that parent from the command's BaseElement and not from the element passed in. The comment there explains that this is harmless because both callers pass BaseElement. Once the lookup is also asked about ancestors, that stops being true, and the case would examine the parent of the wrong node.

Take an undocumented node selected directly under an Attribute, which is itself under Attributes. The walk asks about the Attribute. With the present condition, BaseElement is still the selected node, so BaseElement.Parent is the Attribute, whose name is "Attribute" and not "Attributes". The result would be 19988, although selecting that same Attribute gives 20007. Reading the parent of the element being mapped gives 20007 in both situations, which is what a user expects from an inherited page.

The cause is helped along by a parameter called baseElement next to a property called BaseElement, which differ only in the case of one letter. I rename the parameter to element while I am there. The method is private, so nothing outside the class can depend on the name, and any mix-up between the selected node and the mapped node becomes easy to spot.

For a concrete before and after, take a ControlInfoValue whose parent is ControlInfoValues, whose parent in turn is ControlInfo. Under the present lines GetNodePageId returns -1, Query sets CommandState.Disabled, and Exec would not start anything. Under the new lines the first two levels give -1, the third gives 20028, Query sets CommandState.Enabled, and Exec hands 20028 to GetLinkForPageId.

Now take a node that has a page, for instance PopOver. The present result is 21604. In the new method the first call already returns 21604, the loop condition fails on its first half, and the parent is never read. The same holds for every name with an id, so the fallback cannot replace a specific page with a more general one. An Attribute selected directly also keeps its result, because the mapped element and BaseElement are then the same node.

At the top of the tree the loop stops when Parent is null, and the method returns the last id, which is -1 at that point. I expect a root node to report a null parent, as is usual for such a tree, but that still has to be checked against the pattern library. I also rely on Parent being a PatternInstanceElement; the existing use of Parent.Specification.Name fits that. A missing selection is not treated differently: the first lookup still dereferences the element it is given, as it does now.

There is one visible consequence beyond the value nodes. A node type that nobody has mapped used to show a disabled command, and it will now normally offer a container's page. That page may be fairly general if the closest documented ancestor is high up. I consider that better than no help, and the mapping can still gain a more precise id at any time, which then wins automatically. The command's text stays the same, so it does not announce that the page belongs to a container.

Several comments become wrong or incomplete and need to follow. The introduction at the top says the command is enabled only when the node's own name has a page. The remark on the control-info cases says -1 leaves the command disabled, and the one on Attribute says both callers pass BaseElement. The closing remark on unlisted names should say that -1 there sends the search upward. I keep the two explicit -1 cases, since they record that these types were considered and have no page of their own.

A test should build small trees and check the state that Query sets and the id that gets resolved. The cases worth pinning are a value node below ControlInfo resolving to 20028, an unknown node below a grid Attribute resolving to 20007 rather than 19988, and an unknown node below any other Attribute resolving to 19988. It should also cover a documented node under a documented parent keeping its own id, and a chain with no documented node leaving the command disabled.

@@ -1,9 +1,13 @@
 /*
- * Defines an editor command that opens a help link for the selected pattern instance node. Query
- * enables the command only when GetNodePageId finds a page id for the node's specification name.
- * Exec repeats the same lookup and passes any id other than -1 to the link builder, then starts
- * the resulting link as a process. The two methods share no state, and -1 means no help page
- * throughout.
+ * Defines an editor command that opens a help link for the selected pattern instance node. A node
+ * whose specification name has a page of its own opens that page. Any other node opens the page of
+ * its closest ancestor that has one, so help stays reachable from nodes that are documented only
+ * as part of their container.
+ *
+ * GetNodePageId answers for a single node, and GetHelpPageId adds the walk up the instance tree.
+ * Query enables the command only when GetHelpPageId finds a page id. Exec repeats the same lookup
+ * and passes any id other than -1 to the link builder, then starts the resulting link as a
+ * process. Query and Exec share no state, and -1 means no help page throughout.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +48,9 @@
 
 		public override void Query( Jalnora.Common.Framework.Commands.CommandData cmdData, CommandStatus status )
 		{
-			int id = GetNodePageId(this.BaseElement);
+			// Includes pages inherited from an ancestor, so a node without a page of its own is
+			// disabled only when nothing above it is documented either.
+			int id = GetHelpPageId(this.BaseElement);
 			// Keeps the command's enabled state consistent with Exec, which opens a link only for
 			// an id other than -1.
 			status.State = (id != -1) ? CommandState.Enabled : CommandState.Disabled;
@@ -53,8 +59,8 @@
 		public override void Exec( Jalnora.Common.Framework.Commands.CommandData cmdData )
 		{
 			// Repeats the lookup and the -1 check instead of relying on Query's result, so Exec
-			// never builds a link for a node without a page.
-			int id = GetNodePageId(BaseElement);
+			// never builds a link when neither the node nor any of its ancestors has a page.
+			int id = GetHelpPageId(BaseElement);
 			if (id != -1)
 			{
 				Process.Start( LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(id) );
@@ -63,13 +69,42 @@
 
 
 		/// <summary>
-		/// Maps the node's specification name to a page id, returning -1 when no page applies.
+		/// Finds the page that the command opens for a node. The node's own page always wins. When
+		/// it has none, the ancestors are tried from the closest one up to the root, and the first
+		/// page found is used.
+		/// </summary>
+		/// <param name="element">The node to find help for.</param>
+		/// <returns>
+		/// The page id, or -1 when neither the node nor any of its ancestors has a page.
+		/// </returns>
+		private int GetHelpPageId(PatternInstanceElement element)
+		{
+			PatternInstanceElement current = element;
+			int id = GetNodePageId(current);
+
+			// The loop is skipped for a node with its own page, so a more general page never
+			// replaces a specific one.
+			while (id == -1 && current.Parent != null)
+			{
+				current = current.Parent;
+				id = GetNodePageId(current);
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Maps the specification name of a single node to a page id, returning -1 when the node has
+		/// no page of its own. Ancestors' pages are not considered here; see GetHelpPageId.
 		/// Filter variants share their base node's id; for example, "GroupFilters" and "Group" both
 		/// return 19922.
 		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
-		{
-			string type = baseElement.Specification.Name;
+		/// <param name="element">
+		/// The node to map, which is either the selected node or one of its ancestors.
+		/// </param>
+		private int GetNodePageId(PatternInstanceElement element)
+		{
+			string type = element.Specification.Name;
 
 			switch (type)
 			{
@@ -150,10 +185,11 @@
 				case "Attributes":
 					return 20551;
 				case "Attribute":
-					// Reads the command's BaseElement rather than the parameter; both callers pass
-					// BaseElement. An Attribute under an "Attributes" parent returns 20007, and
-					// one under any other parent returns 19988.
-					if (BaseElement.Parent.Specification.Name != "Attributes")
+					// An Attribute under an "Attributes" parent returns 20007, and one under any
+					// other parent returns 19988. The parent must be that of the element being
+					// mapped: the command's BaseElement may be a descendant of this Attribute when
+					// GetHelpPageId is walking up the tree.
+					if (element.Parent.Specification.Name != "Attributes")
 					{
 						return 19988;
 					}
@@ -167,8 +203,8 @@
 				case "ControlInfo":
 					return 20028;
 				case "ControlInfoValues":
-					// Both control-info value node types return -1 explicitly, which leaves the
-					// command disabled for them.
+					// Both control-info value node types return -1 explicitly: they have no page of
+					// their own, so GetHelpPageId goes on to look for one among their ancestors.
 					return -1;
 				case "ControlInfoValue":
 					return -1;
@@ -199,7 +235,8 @@
 				case "PopOver":
 					return 21604;
 			}
-			// Any specification name not listed above falls through to -1.
+			// Any specification name not listed above falls through to -1, which makes
+			// GetHelpPageId try the parent node. Listing a name here gives it a page of its own.
 			return -1;
 		}
 
